The text shadow only looks right when both offsets have the same size. If either offset is 0, nothing is drawn at all, so a shadow running straight sideways or straight down is impossible. If one offset is much larger than the other, only a few widely spaced copies appear instead of a continuous trail. Measuring the text also ignores the offsets, so the reported extent is too small for what is painted. We want an unbroken trail for any pair of offsets, and a measured extent with room for it. Equal offsets should paint as they do now.

Draw paints the text several times, each copy a little further from point, and cnt decides how many copies there are. Today cnt ends as the smaller of the absolute values of xOffset and OffsetY. Three branches compare the two sizes, and each picks the smaller one or, when they are equal, the common one. The loop then runs from 0 up to but not including cnt, and the displacement is the offset scaled by step over cnt.

The smaller value is the wrong thing to count by. The trail has to cover the longer distance, so the longer offset should decide how many copies are needed. With the smaller one, spacing along the longer axis grows as the two offsets drift apart. When the smaller one is 0 the loop body never runs, and the text is not painted even once. The existing comment admits as much, but only as a reason why the division is safe.

Offsets 4 and 2 show the spacing problem. At present cnt is 2, and the copies land at (X, Y) and (X-2, Y-1), which leaves a jump of two units sideways. Counting by the longer offset gives 4 copies, at (X, Y), (X-1, Y), (X-2, Y-1) and (X-3, Y-1). Each copy is exactly one unit further along the longer axis and at most one unit further along the other, so the trail has no gaps.

Offsets 4 and 0 show the harder failure. Today cnt is 0 and Draw goes straight past the loop. With the longer offset it is 4, and the copies sit at X, X-1, X-2 and X-3 on the same Y. Negative offsets behave in the same way with the direction reversed, because the count uses absolute values and the displacement keeps the sign.

I considered keeping the smaller value and treating 0 as a special case. That would rescue the straight shadow but leave a strange cliff beside it: offsets 10 and 0 would give ten copies, while 10 and 1 would still give a single copy at point with no trail at all. One rule based on the longer offset covers both without a special case, so the whole comparison ladder collapses into Math.Max.

For equal offsets nothing in the trail moves. With 3 and 3 the count is 3 under either rule, and the displacement formula stays as it is, multiplication before integer division. The last copy also still stops one step short of the full offset and is drawn over the earlier ones. I do not want to alter where the trail ends or how the copies overlap, since that would change every shadow, including the ones that look right now.

The case where both offsets are 0 deserves care. That is the state after the constructor, and today it draws nothing. The longer of two zeros is still 0, so the loop does not run and there is no division by zero. One could argue that a plain copy should appear there, but that is a different decision, and I leave the behaviour alone.

Measure has the matching gap. It builds one path at point and adds the same width to x and y, and the header says outright that the offsets are not counted. The painted result is larger than that as soon as there is more than one copy. Drawing longer trails without correcting this would make the mismatch worse, so I want both to follow the same geometry.

The extra room needed is the distance from point to the last copy, not the full offset, because the trail stops one step short. Suppose the path measures 100 by 20, the line width is 2 and units map one to one to pixels. With offsets 4 and 2 the present result is 102 by 22. The last copy sits at (-3, -1), so the new result is 105 by 23. With offsets 0 and 5 the last copy is at (0, -4), and 102 by 22 becomes 102 by 26.

To keep painting and measuring from drifting apart, I put the count and the displacement into two small private methods used by both. Measure asks for the displacement of the last copy, takes absolute values, converts them through TextMetrics2.ConvertToPixels and adds each axis separately. The line width probably goes through that same conversion already, so the units should agree. A failed conversion returns false, as the existing failure just above does, and a count of 0 skips the whole step, leaving the extent as it is today.

Signs matter to whoever uses the extent. A trail with positive offsets runs towards smaller X and Y, so it starts before point. Measure reports only how much room is needed, not on which side, and I keep it that way because its signature has no place for more. Code that places text from the measured size probably has to allow for the direction itself, and that still has to be checked.

On the calling side, ShapeEffects configures two of these effects, a shadow and a highlight, with the same point.X and point.Y as offsets and keeps compiling unchanged. When those values differ, both effects gain copies and look denser. If the shadow colour is translucent, the overlapping outlines also build up more strongly. That is the intended result of closing the gaps, but it is a visible difference. The cost rises too: offsets 10 and 1 now mean ten paths and ten pens where there was one of each, which I accept for text-sized offsets.

A test should pin the copy positions for 4 and 2, for 4 and 0, for 0 and -3, and for an equal pair such as 3 and 3, whose result must match today's. It should also check that two zeros draw nothing and measure exactly as before. For Measure, the useful assertion is that the growth over the zero-offset result equals the displacement of the last copy on each axis, since an easy mistake is to add the full offset instead. The header comment needs to say the same, as its present wording about the offsets becomes false.

@@ -1,8 +1,9 @@
 /*
  * Draws text as a trail of copies that step away from point against (xOffset, OffsetY), each
- * outlined with a LineWidth pen in SecondaryColor and then filled. Configure sets the colours,
+ * outlined with a LineWidth pen in SecondaryColor and then filled. The longer offset decides how
+ * many copies there are, so a trail along a single axis is drawn too. Configure sets the colours,
  * width and offsets, and it always selects the solid fill. Measure widens the extent of a single
- * path by LineWidth only; the offsets are not counted.
+ * path by LineWidth and by the distance from point to the last copy.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 		}
 		
 		
+		// The trail runs against the offsets: positive values lead to smaller X and Y. One of them may
+		// be 0, and the trail then follows the other axis. If both are 0, nothing is drawn.
 		public void Configure(Color backgroundColor, Color outlineColor, int width, int offsetX, int offsetY)
 		{
 			cFontBackgroundColor = backgroundColor;
@@ -44,29 +47,15 @@
 			SolidBrush brush;
 			GraphicsPath gp;
 			Pen bodyPen;
-			// cnt ends as the smaller of |xOffset| and |OffsetY|; e.g. offsets 4 and 2 give 2. If
-			// either offset is 0, as after the constructor, no copy is drawn and the division
-			// below is never reached.
-			cnt = Math.Abs(xOffset);
-			if (Math.Abs(xOffset) == Math.Abs(OffsetY))
-			{
-				cnt = Math.Abs(xOffset);
-			}
-			else if (Math.Abs(xOffset) > Math.Abs(OffsetY))
-			{
-				cnt = Math.Abs(OffsetY);
-			}
-			else if (Math.Abs(xOffset) < Math.Abs(OffsetY))
-			{
-				cnt = Math.Abs(xOffset);
-			}
+			// If both offsets are 0, as after the constructor, cnt is 0 and no copy is drawn.
+			cnt = GetCopyCount();
 			for (step = 0; step < cnt; step++)
 			{
 				gp = new GraphicsPath();
-				// The multiplication comes before the integer division. With offsets 4 and 2, step
-				// 1 lands at (X-2, Y-1). The last copy therefore stops one step short of the full
-				// offset and is drawn over the earlier ones.
-				gp.AddString(text, fontFamily, (int)fontStyle, (float)fontSize, new Point(point.X + step * -xOffset / cnt, point.Y + step * -OffsetY / cnt), stringFormat);
+				// The last copy stops one step short of the full offset and is drawn over the
+				// earlier ones. Measure relies on this.
+				Point offset = GetCopyOffset(step, cnt);
+				gp.AddString(text, fontFamily, (int)fontStyle, (float)fontSize, new Point(point.X + offset.X, point.Y + offset.Y), stringFormat);
 				bodyPen = new Pen(SecondaryColor, (float)LineWidth);
 				bodyPen.LineJoin = LineJoin.Round;
 				graphics.imethod_18(bodyPen, gp);
@@ -87,6 +76,8 @@
 		{
 			GraphicsPath gp;
 			float width;
+			int cnt;
+			Point trail;
 			gp = new GraphicsPath();
 			gp.AddString(text, fontFamily, (int)fontStyle, (float)fontSize, point, stringFormat);
 			x = point.X;
@@ -103,7 +94,38 @@
 			}
 			x += width;
 			y += width;
+			// Draw places the last copy at this distance from point, so the extent grows by it on
+			// each axis, whichever way the trail runs.
+			cnt = GetCopyCount();
+			if (cnt > 0)
+			{
+				trail = GetCopyOffset(cnt - 1, cnt);
+				float trailWidth = 0f;
+				float trailHeight = 0f;
+				if (!TextMetrics2.ConvertToPixels(graphics, (float)Math.Abs(trail.X), (float)Math.Abs(trail.Y), ref trailWidth, ref trailHeight))
+				{
+					return false;
+				}
+				x += trailWidth;
+				y += trailHeight;
+			}
 			return true;
+		}
+
+		// One copy for each unit of the longer offset, so neighbouring copies are never more than
+		// one unit apart on either axis. Offsets 4 and 2 give 4 copies, and so do 4 and 0. The
+		// result is 0 only if both offsets are 0.
+		private int GetCopyCount()
+		{
+			return Math.Max(Math.Abs(xOffset), Math.Abs(OffsetY));
+		}
+
+		// Displacement of one copy from point. count comes from GetCopyCount and must not be 0. The
+		// multiplication comes before the integer division: with offsets 4 and 2 the copies lie at
+		// (0, 0), (-1, 0), (-2, -1) and (-3, -1).
+		private Point GetCopyOffset(int step, int count)
+		{
+			return new Point(step * -xOffset / count, step * -OffsetY / count);
 		}
 
 		protected Color cFontBackgroundColor;
@@ -112,6 +134,7 @@
 
 		protected int LineWidth;
 
+		// The longer of xOffset and OffsetY sets the number of copies; the signs set the direction.
 		protected int xOffset;
 		
 		protected int OffsetY;
